The code that loads and saves the remembered login in User.ini is harder to follow than it should be. With both auto-login and remember-password on, the saved name and password are fetched twice, and the user type is looked up again for each candidate value. On the way out, every value is written under a lock that protects nothing, so a reader may assume thread safety that does not exist. Please simplify this so each saved value is fetched at most once per load and the saving code is honest and short. Loaded state, keys and stored values must stay exactly as they are.

I start with the load side. When Login/Auto is "1", the present code sets b_autoLogin and b_remPwd, then reads the user name and the remembered password. Immediately afterwards it checks Login/REM, and when that is "1" too it sets b_remPwd again and reads the same two values again. The two branches differ in one statement only, the assignment to b_autoLogin. Everything else is a copy, and the comment above it has to explain that the second branch repeats the first.

The user type has a smaller version of the same problem. The chain compares Login/UTYPE with "1", "2" and "3", and each comparison makes its own ReadIniData call with identical arguments. A parent account therefore needs three lookups to arrive at one value, and so does a file where the key is missing, since the default "0" matches none of the three. The chain reads as if three different settings were involved, when there is really one value with three recognised forms.

The save side is noisy in another way. Each WriteIniData call in SaveUserDataWhenExit sits inside lock (new object()), and the write of ShowGuide elsewhere in the class does the same. A lock excludes other threads only when they contend for the same object. Here the object is created in the lock statement itself, so no other thread can ever hold it or wait for it. The blocks cost three lines each and suggest a guarantee that they do not give.

For the credentials I keep the result of the Auto check in a local, set b_autoLogin from it, and then enter one shared branch when either that local is true or REM is "1". The shared branch sets b_remPwd and reads the name and password once. That states the actual rule: auto-login implies remembering, and remembering is what loads the credentials. The comment about the password being saved again at exit is still true and stays, while the remark about the second read goes.

I deliberately test the local and not b_autoLogin in that condition. b_autoLogin is a static field that other code can assign; the login form, for one, sets it to false. If the field were already true when a load runs against a file with Auto "0" and REM "0", testing the field would load the credentials, whereas today that file loads nothing. The local ties the decision to what the file says, which is what the present comparisons do.

The short-circuit means REM is no longer looked up when Auto is "1". That is harmless, because in that case the REM branch only repeats assignments that have already been made. The one theoretical difference is a file being rewritten between the two sets of reads, where the later values win today. I do not consider that a behaviour worth preserving, and reading each value once is the more predictable choice. I am assuming ReadIniData and ReadRememberedPassword only read and have no side effect that depends on being called twice; that is probably so, but it is worth checking.

Take a file with Auto "1", REM "1", userName "t001" and UTYPE "2". Under the present lines userName is read twice, the remembered password is fetched twice, and UTYPE is read twice before the second comparison matches. The result is b_autoLogin true, b_remPwd true, g_loginName "t001" and utype student. Under the new lines the result is the same four values, with one read of userName, one fetch of the password and one read of UTYPE. With Auto "0" and REM "1", both versions set b_remPwd, load the credentials once and leave b_autoLogin alone.

For the locks I consider one shared static lock object instead of removal. That would make the statement mean something, but it would also introduce real blocking that the code does not have now, and it would only cover writes made in these places, not the reads. Nothing in these lines points to a concurrent writer that needs it. Dropping the blocks keeps the run-time behaviour exactly as it is and stops the code from claiming more. The summary on SaveUserDataWhenExit describes a lock per value, so it has to change as well.

The save of the user type has four branches that each contain a full WriteIniData call, and two of them, teacher and the fallback, write the same "1". I pick the text first, starting from "1" and replacing it with "2" for a student or "3" for a parent, and then write once. With utype parent, the present lines reach the third branch and store "3"; the new lines choose "3" and store it through the single call. Any utype outside the three known ones still ends up as "1", and I keep the comment that says the next start then loads the user as a teacher.

The order of the writes stays: userName, password, Auto, REM, showAagain, UTYPE. The condition on the password, the empty string when neither flag is set, and the handling of a null g_loginPwd are carried over untouched. I also leave the key showAagain spelled as it stands, because existing files already contain it under that name and a corrected spelling would silently lose the saved setting.

I leave the path construction alone. The literal ending in \pelrozo\User.ini appears both in SaveUserDataWhenExit and next to the ShowGuide write, so it is tempting to share it. How that folder relates to the path used when loading needs its own check, though, and mixing it in here would make a purely structural change harder to review. No public member changes its name or signature, so the login form still calls Global.Init() and takes its checkbox state from Global.b_remPwd as before, and the update form still calls Global.SaveInitData().

A test should pin the load result for the four combinations of Auto and REM, including the one where both are "0" and the credentials stay untouched, and also the case where b_autoLogin is already true beforehand while the file says "0". For the user type it should load "1", "2", "3" and a missing key, the last leaving utype unchanged. On the save side it should check that teacher, student and parent store "1", "2" and "3", that an unlisted value stores "1", and that all six keys are present afterwards.

@@ -371,36 +371,34 @@
                 {
                     b_NeedShowGuide = true;
                 }
-                // Auto-login also sets b_remPwd, so the password is saved again at exit; the REM
-                // branch below then reads the same two values a second time.
-                if (Utility.ReadIniData("Login", "Auto", "0", filepath) == "1")
+                // Auto-login also sets b_remPwd, so the password is saved again at exit.
+                bool isAutoLogin = Utility.ReadIniData("Login", "Auto", "0", filepath) == "1";
+                if (isAutoLogin)
                 {
                     b_autoLogin = true;
+                }
+                if (isAutoLogin || Utility.ReadIniData("Login", "REM", "0", filepath) == "1")
+                {
                     b_remPwd = true;
                     g_loginName = Utility.ReadIniData("User", "userName", "0", filepath);
                     g_loginPwd = ReadRememberedPassword(filepath);
                 }
-                if (Utility.ReadIniData("Login", "REM", "0", filepath) == "1")
-                {
-                    b_remPwd = true;
-                    g_loginName = Utility.ReadIniData("User", "userName", "0", filepath);
-                    g_loginPwd = ReadRememberedPassword(filepath);
-                }
                 //读取学生是否持续弹幕学分及答对加豆状态
                 if (Utility.ReadIniData("ShowCredit", "showAagain", "0", filepath) == "1")
                 {
                     b_stuCreditShowAgain = true;
                 }
                 // A missing key or any other value leaves utype unchanged.
-                if (Utility.ReadIniData("Login", "UTYPE", "0", filepath) == "1")
+                string savedUtype = Utility.ReadIniData("Login", "UTYPE", "0", filepath);
+                if (savedUtype == "1")
                 {
                     utype = UserType.teacher;
                 }
-                else if (Utility.ReadIniData("Login", "UTYPE", "0", filepath) == "2")
+                else if (savedUtype == "2")
                 {
                     utype = UserType.student;
                 }
-                else if (Utility.ReadIniData("Login", "UTYPE", "0", filepath) == "3")
+                else if (savedUtype == "3")
                 {
                     utype = UserType.parent;
                 }
@@ -438,55 +436,31 @@
         }
 
         /// <summary>
-        /// Writes every remembered User.ini value, each in its own lock on a newly created object.
+        /// Writes every remembered User.ini value, one after another and without any locking.
         /// </summary>
         private static void SaveUserDataWhenExit()
         {
             string localapp = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             string filepath = localapp + @"\pelrozo\User.ini";
-            lock (new object())
-            {
-                Utility.WriteIniData("User", "userName", g_loginName, filepath);
-            }
-            lock (new object())
-            {
-                // With neither remember nor auto-login set, the stored password is overwritten
-                // with an empty string; a null g_loginPwd is encrypted as an empty string.
-                Utility.WriteIniData("User", "password", (b_remPwd || b_autoLogin) ? Utility.Encrypt(g_loginPwd ?? "") : "", filepath);
-            }
-            lock (new object())
-            {
-                Utility.WriteIniData("Login", "Auto", b_autoLogin ? "1" : "0", filepath);
-            }
-            lock (new object())
-            {
-                Utility.WriteIniData("Login", "REM", b_remPwd ? "1" : "0", filepath);
-            }
-            lock (new object())
-            {
-                Utility.WriteIniData("ShowCredit", "showAagain", b_stuCreditShowAgain ? "1" : "0", filepath);
-            }
-            lock (new object())
-            {
-                if (utype == UserType.teacher)
-                {
-                    Utility.WriteIniData("Login", "UTYPE", "1", filepath);
-                }
-                else if (utype == UserType.student)
-                {
-                    Utility.WriteIniData("Login", "UTYPE", "2", filepath);
-                }
-                else if (utype == UserType.parent)
-                {
-                    Utility.WriteIniData("Login", "UTYPE", "3", filepath);
-                }
-                else
-                {
-                    // Any other utype is saved as "1", so the next start loads the user as a
-                    // teacher.
-                    Utility.WriteIniData("Login", "UTYPE", "1", filepath);
-                }
-            }
+            Utility.WriteIniData("User", "userName", g_loginName, filepath);
+            // With neither remember nor auto-login set, the stored password is overwritten
+            // with an empty string; a null g_loginPwd is encrypted as an empty string.
+            Utility.WriteIniData("User", "password", (b_remPwd || b_autoLogin) ? Utility.Encrypt(g_loginPwd ?? "") : "", filepath);
+            Utility.WriteIniData("Login", "Auto", b_autoLogin ? "1" : "0", filepath);
+            Utility.WriteIniData("Login", "REM", b_remPwd ? "1" : "0", filepath);
+            Utility.WriteIniData("ShowCredit", "showAagain", b_stuCreditShowAgain ? "1" : "0", filepath);
+            // "1" stands for a teacher; any utype other than student or parent is saved as "1"
+            // too, so the next start loads the user as a teacher.
+            string savedUtype = "1";
+            if (utype == UserType.student)
+            {
+                savedUtype = "2";
+            }
+            else if (utype == UserType.parent)
+            {
+                savedUtype = "3";
+            }
+            Utility.WriteIniData("Login", "UTYPE", savedUtype, filepath);
         }
 
         #endregion
@@ -785,10 +759,7 @@
         {
             string localapp = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             string filepath = localapp + @"\pelrozo\User.ini";
-            lock (new object())
-            {
-                Utility.WriteIniData("Login", "ShowGuide", "1", filepath);
-            }
+            Utility.WriteIniData("Login", "ShowGuide", "1", filepath);
 
             ConfigurationHelper.updateSetting("isNeedToForceShowQuickGuide", "0");
         }
